A program launched as the signed-in user still gets the setup account's environment. The token is the user's, but the environment pointer is left empty, so the new process inherits the installer's variables. When setup runs as the system account, the program typically sees that account's profile, temp folder and PATH instead of the user's. Anything it writes to %TEMP%, %APPDATA% or %USERPROFILE% ends up in the wrong place, and per-user PATH entries are missing. The launched program should start with the same environment the user would get by starting it themselves.

Today `LaunchWithSID` gets the console user's token through `GetActiveUserToken` and checks that the token's SID matches the expected one. It then calls `CreateProcessAsUser` with `IntPtr.Zero` as the environment and `0` as the creation flags. The inline comment states the result outright: "The process inherits this process's environment." The process therefore runs with the user's identity but with the variables of whatever account runs the setup. The program calls it with the SID from `GetActiveUserSID()` and a launch executable, which fits a final "launch the app" step after installation. Such custom actions probably run deferred and not impersonated, as the system account. That is also the account `WTSQueryUserToken` needs, since it requires the TCB privilege.

Take a typical system-account setup as an example. Under the present lines, the launched program probably sees USERPROFILE as the system profile under the Windows folder, TEMP as C:\Windows\Temp, and a PATH that is only the machine PATH. APPDATA points into the system profile too. A program that keeps settings under %APPDATA% writes them where the user never looks, and next time, started from the Start menu, it cannot find them. With the change, the same launch gets USERPROFILE as the user's profile folder under C:\Users, TEMP under that profile's AppData\Local\Temp, and PATH with the user's own entries appended. That matches what the shell gives a program the user starts.

The right source for this environment is `CreateEnvironmentBlock` in userenv.dll. Given a user token, it builds the block the shell would build at sign-in: the system variables plus the user's variables from their registry hive, with the profile-derived ones expanded. It has to be released with `DestroyEnvironmentBlock`. Both functions take and return plain pointers. That matches how this class already handles its tokens and its `AllocHGlobal` buffer, so the P/Invoke declarations sit next to the existing ones with `SetLastError = true` on the creating call, as `WTSQueryUserToken` and `GetTokenInformation` have.

The `bInherit` argument of `CreateEnvironmentBlock` must be false. With true, the block starts from the current process's environment, which is the setup account's, and that would bring back exactly the problem being fixed. With false, the block comes from the user's profile and the machine settings only.

The block is always Unicode, so `CreateProcessAsUserW` has to be told through the `CREATE_UNICODE_ENVIRONMENT` creation flag, value 0x00000400. Without it, the function reads the block as ANSI and either fails or produces garbage variable names. I add it as a private constant next to `TokenUser`, in the same style. The flags argument goes from `0` to that constant. No other flag changes.

I also considered building the environment by hand. One way is to copy `Environment.GetEnvironmentVariables()` and overwrite USERPROFILE, TEMP and the rest with values derived from the SID. That means guessing profile paths from the registry and redoing expansion the system already does, and it would still miss user-defined variables. Another is a `ProcessStartInfo` with a custom environment, but that cannot run under another user's token without a password. The userenv call is the one the platform provides for exactly this case.

The creation goes into a small private helper after `GetSID` and follows the same contract as `GetActiveUserToken`: it throws a `Win32Exception` built from `Marshal.GetLastWin32Error()` on failure, and the caller owns the result. In `LaunchWithSID` the block is created only after the SID check has passed, so a mismatched user still gets the same `InvalidOperationException` as today without any extra work. The block is destroyed in an inner `finally` around the launch, nested inside the existing `finally` that closes the token. That keeps the file's rule that no handle or allocation outlives a call. The class header comment states that rule for tokens, so I extend it to mention the environment block.

Destroying the block right after `CreateProcessAsUser` returns is safe. The function copies the environment into the new process during creation, so nothing in the child depends on the parent's copy. The same holds on the failure path. If the launch throws, the `finally` still frees the block before the outer `finally` closes the token, and that order is fine because the block does not reference the token after creation.

There is a new failure mode: if `CreateEnvironmentBlock` fails, `LaunchWithSID` now throws a `Win32Exception` before starting anything. I prefer that to silently falling back to the inherited environment, because the fallback is the bug. In practice the call should succeed whenever `WTSQueryUserToken` did, since a user signed in at the console has their profile and hive loaded. The existing callers still compile unchanged: the signature, the parameters and the other exceptions stay the same, and only the environment the launched program sees differs.

Comments need mending in a few places. The sentence "The process inherits this process's environment." is no longer true and goes away, replaced by one explaining where the environment now comes from and why the Unicode flag is needed. The summary on `LaunchWithSID` says the program starts "in the program's folder". I keep that, because the working directory is still `Path.GetDirectoryName(exe)`, and add that it starts with the user's environment. The command-line comment about quoting and the `StringBuilder` stays as it is, since that part does not change.

Things that stay put: the `STARTUPINFO` setup with `cb` and `lpDesktop = @"winsta0\default"`, `inheritHandles` left false, the quoted command line, and both process handles closed immediately without waiting. The `GetSID` buffer logic and `GetActiveUserSID` are untouched, as is the order of checks in `LaunchWithSID`: token first, then SID comparison, then launch.

Testing this needs a real session, because it depends on a system-account process and a signed-in console user. The useful check is to launch a small program that writes its own USERPROFILE, TEMP, APPDATA and PATH to a file. Under the new code, those should name the console user's profile, and PATH should contain the user's own entries. A second case should pass a SID that does not match and confirm that the `InvalidOperationException` is still thrown and that no program starts. A third, if it can be arranged, should force the launch to fail, for example with an executable path that does not exist. It should confirm that the `Win32Exception` from `CreateProcessAsUser` still reaches the caller, and that the block and token are both released.

Overall the change is confined to this class: two declarations, one constant, one helper, and a restructured launch body with a nested cleanup. The public surface seen by the custom action stays identical, and the launched application finally behaves as if the user had started it.

@@ -1,8 +1,10 @@
 /*
  * Finds the user signed in at the console through that session's token, and can start a program
  * under that token. It reads the token owner's SID from the TOKEN_USER data, and launches only
- * when it matches the expected SID. Each public method gets a fresh token and closes it in a
- * finally block, so no handle outlives a call.
+ * when it matches the expected SID. A launched program gets the user's own environment, built
+ * from that token, rather than the environment of the account that runs the setup. Each public
+ * method gets a fresh token and closes it in a finally block, and the environment block of a
+ * launch is destroyed the same way, so no handle or allocation outlives a call.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
     {
         private const int TokenUser = 1;
 
+        // Tells CreateProcessAsUserW that the environment block holds Unicode characters, which
+        // is always so for blocks made by CreateEnvironmentBlock.
+        private const uint CreateUnicodeEnvironment = 0x00000400;
+
         [DllImport("kernel32.dll")]
         private static extern uint WTSGetActiveConsoleSessionId();
 
@@ -36,6 +42,12 @@
 
         [DllImport("kernel32.dll")]
         private static extern bool CloseHandle(IntPtr handle);
+
+        [DllImport("userenv.dll", SetLastError = true)]
+        private static extern bool CreateEnvironmentBlock(out IntPtr environment, IntPtr token, bool inherit);
+
+        [DllImport("userenv.dll", SetLastError = true)]
+        private static extern bool DestroyEnvironmentBlock(IntPtr environment);
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct STARTUPINFO
@@ -84,6 +96,18 @@
             }
         }
 
+        private static IntPtr CreateUserEnvironment(IntPtr token)
+        {
+            // Builds the variables the user would get at sign-in: the system ones plus the user's
+            // own from their registry hive, with the profile, temp and per-user PATH entries
+            // pointing at the user. Nothing is taken from this process, which runs as the setup
+            // account, so inherit is false. Throws when the block cannot be built. The caller owns
+            // the returned block and must pass it to DestroyEnvironmentBlock.
+            if (!CreateEnvironmentBlock(out IntPtr environment, token, false))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            return environment;
+        }
+
         /// <summary>
         /// The SID of the user signed in at the console.
         /// </summary>
@@ -101,7 +125,8 @@
         }
 
         /// <summary>
-        /// Starts the program as the signed-in user whose SID is given, in the program's folder.
+        /// Starts the program as the signed-in user whose SID is given, in the program's folder
+        /// and with that user's environment.
         /// </summary>
         public static void LaunchWithSID(string sid, string exe)
         {
@@ -115,14 +140,27 @@
                 // cb must hold the structure's size for the call to accept it. The desktop names
                 // the interactive one, so the program's windows appear to the user.
                 var startupInfo = new STARTUPINFO { cb = Marshal.SizeOf(typeof(STARTUPINFO)), lpDesktop = @"winsta0\default" };
-                // The command line is the quoted path, so folders with spaces still parse. It is
-                // passed as a StringBuilder because CreateProcessAsUserW may write into that
-                // buffer. The process inherits this process's environment.
-                if (!CreateProcessAsUser(token, exe, new StringBuilder($"\"{exe}\""), IntPtr.Zero, IntPtr.Zero, false, 0, IntPtr.Zero, Path.GetDirectoryName(exe), ref startupInfo, out PROCESS_INFORMATION process))
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                // The program is not waited on, so both handles are closed straight away.
-                CloseHandle(process.hThread);
-                CloseHandle(process.hProcess);
+                // The program gets the user's own environment rather than this process's, so
+                // variables such as the profile, temp folders and PATH are the user's. The block is
+                // Unicode, which the creation flag must say.
+                IntPtr environment = CreateUserEnvironment(token);
+                try
+                {
+                    // The command line is the quoted path, so folders with spaces still parse. It
+                    // is passed as a StringBuilder because CreateProcessAsUserW may write into that
+                    // buffer.
+                    if (!CreateProcessAsUser(token, exe, new StringBuilder($"\"{exe}\""), IntPtr.Zero, IntPtr.Zero, false, CreateUnicodeEnvironment, environment, Path.GetDirectoryName(exe), ref startupInfo, out PROCESS_INFORMATION process))
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    // The program is not waited on, so both handles are closed straight away.
+                    CloseHandle(process.hThread);
+                    CloseHandle(process.hProcess);
+                }
+                finally
+                {
+                    // CreateProcessAsUserW copies the block into the new process, so it can go
+                    // whether or not the launch succeeded.
+                    DestroyEnvironmentBlock(environment);
+                }
             }
             finally
             {
